The session calculation is harder to follow than the rule it implements. The correction for wear plus charge time exceeding the session length runs through numbered intermediate values and then adds a negative amount to wear time, so a reader has to do the algebra to see what comes out. The same session id is also unwrapped repeatedly, and the iterator accepts a starting counter that nobody supplies. Please simplify this so the capping rule can be read directly from the code. Every session must come out exactly as it does today, including when the totals overshoot.

The part that costs a reader most is the end of ProperWearTimeCalculation. Once wear plus charge exceeds the session length, the code copies charge into step1 and the sum into step2, takes the overshoot as step3, and subtracts that from charge to get step4. That becomes chargeTimeCorrection, which is either the new charge time or, when negative, an amount added to wear time. None of the step names says what it holds, and a comment has to explain why a value is being "incremented" by something below zero.

Written out, the algebra collapses. step4 is charge minus (charge plus wear minus session length), so charge cancels and what remains is session length minus wear. That is simply the room wear leaves for charging. In the negative branch, wear plus that value is wear plus session length minus wear, which is the session length itself. So the rule is: charge gets whatever wear leaves free, and if wear alone is longer than the session, wear becomes the session length and charge becomes zero. I want the code to say that, with one value named roomForCharge and one conditional return.

With wear 5h, charge 3h and a 6h session, the present lines give step2 as 8h, step3 as 2h and step4 as 1h, so the result is wear 5h and charge 1h. The new lines compute roomForCharge as 6h minus 5h, also 1h, and return the same pair. With wear 8h, charge 1h and a 6h session, the steps give 9h, 3h and minus 2h, so charge goes to zero and wear drops to 6h. The new lines get minus 2h for the room and return the session length, 6h, with zero charge.

The boundary matters, because the present check is strictly below zero. With wear 6h, charge 2h and a 6h session, step4 is exactly zero, so the else branch sets charge to zero and leaves wear at 6h. roomForCharge is also zero there, and keeping the strict comparison sends it down the matching branch. Negative differences of the running totals also survive, since the cancellation does not depend on signs: wear minus 2h with charge 10h and a 6h session gives charge 8h both ways.

The guard before the correction has to stay. Session length minus wear is only the right charge time when the sum overshoots; for wear 2h, charge 1h and a 6h session it would inflate charge to 4h. So I keep the comparison with its less-than-or-equal bound and the unchanged return. I do put the sum straight into the condition, because realWearTime has no other reader once the steps are gone, and the name is misleading for a value that includes charge time.

In CalculateSession, current.SessionIncrementalId!.Value is unwrapped for the LoneSession, again for sessionId, and once more for gap. Taking sessionId before the check on previous lets all three share it. A missing id still fails with the same exception from Value, since every path unwraps it already. I place it after readTimeError so that value is still evaluated first. The previous counter's id is a different value and keeps its own unwrap in gap.

ToSessionsIterator has an optional previousSessionable parameter, yet ToSessions passes only the list. The method is private, so the parameter suggests a way to resume from an earlier counter that has no user. Making it a local that starts at null says what really happens. It sits inside the iterator body, so each enumeration begins without a previous counter, just as it does with the default argument, and sessions are still produced lazily.

I considered keeping the steps and only giving them better names, but that would preserve four values where one is enough, and the negative addition with them. Tests should pin the results through ToSessions: the two overshoot examples above, the case where wear exactly fills the session, a sum equal to the session length that passes through untouched, and a single counter giving a LoneSession with its own id. Those should hold equally before and after the change.

@@ -25,14 +25,13 @@
         return iCounters.Count == 0 ? Enumerable.Empty<SessionBase>() : ToSessionsIterator(iCounters);
     }
 
-    private static IEnumerable<SessionBase> ToSessionsIterator(IEnumerable<ISessionable> sessionables,
-        ISessionable? previousSessionable = null)
+    private static IEnumerable<SessionBase> ToSessionsIterator(IEnumerable<ISessionable> sessionables)
     {
+        ISessionable? previousSessionable = null;
+
         foreach (var counter in sessionables)
         {
-            var session = CalculateSession(previousSessionable, counter);
-
-            yield return session;
+            yield return CalculateSession(previousSessionable, counter);
 
             previousSessionable = counter;
         }
@@ -43,12 +42,13 @@
         var lastCounterEnd = current.NativeSessionEnd;
         var readTimeError = current.MaxReadTimeError - current.ReadTimeErrorRestriction.ZeroIfNegative();
 
+        var sessionId = current.SessionIncrementalId!.Value;
+
         if (previous == null)
         {
-            return new LoneSession(current.SessionIncrementalId!.Value, lastCounterEnd, readTimeError);
+            return new LoneSession(sessionId, lastCounterEnd, readTimeError);
         }
 
-        var sessionId = current.SessionIncrementalId!.Value;
         #region WearTime calculations
         // OnTime and charge times are treated as running totals, so this session's share is the
         // difference from the previous counter; missing values count as zero.
@@ -58,7 +58,7 @@
         var (calculatedWearTime, calculatedChargeTime) =
             ProperWearTimeCalculation(wearTime, currChargeTime, current, previous);
         #endregion
-        var gap = current.SessionIncrementalId!.Value - previous.SessionIncrementalId!.Value;
+        var gap = sessionId - previous.SessionIncrementalId!.Value;
         // Each skipped id adds a full MaxReadTimeError. For example, ids 5 then 8 give a gap of 3
         // and a total of 2 × MaxReadTimeError plus this session's end error.
         var gapTotalReadError = (gap - 1) * current.MaxReadTimeError + readTimeError;
@@ -101,34 +101,20 @@
             return (currWearTime, currChargeTime);
         }
 
-        var realWearTime = currChargeTime + currWearTime;
-        if (realWearTime <= sessionLength.Value)
+        if (currWearTime + currChargeTime <= sessionLength.Value)
         {
             return (currWearTime, currChargeTime);
         }
 
-        // Any overshoot of wear plus charge beyond the session length is taken from charge time
-        // first. For example, wear 5h, charge 3h and a 6h session give an overshoot of 2h, so
-        // charge becomes 1h.
-        var step1 = currChargeTime;
-        var step2 = realWearTime;
-        var step3 = step2 - sessionLength;
-        var step4 = step1 - step3;
+        // Wear plus charge overshoots the session length, and charge time gives way first: it gets
+        // only what wear leaves of the session. For example, wear 5h, charge 3h and a 6h session
+        // give charge 1h.
+        var roomForCharge = sessionLength.Value - currWearTime;
 
-        var chargeTimeCorrection = step4!.Value;
-
-        // When charge cannot absorb the overshoot, it goes to zero and the remainder comes off
-        // wear time. For example, wear 8h, charge 1h and a 6h session give wear 6h.
-        if (chargeTimeCorrection < TimeSpan.Zero)
-        {
-            currChargeTime = TimeSpan.Zero;
-            currWearTime += chargeTimeCorrection; // im incrementing since charge time cant be negative
-        }
-        else
-        {
-            currChargeTime = chargeTimeCorrection;
-        }
-
-        return (currWearTime, currChargeTime);
+        // When wear alone is longer than the session, charge goes to zero and wear is capped to the
+        // session length. For example, wear 8h, charge 1h and a 6h session give wear 6h.
+        return roomForCharge < TimeSpan.Zero
+            ? (sessionLength.Value, TimeSpan.Zero)
+            : (currWearTime, roomForCharge);
     }
 }
